The page size preference for the single barcode sheets only works as a number, the position of a paper in the dialog's list. Someone who stores a paper name such as "A4" silently gets the first paper instead. Let the preference also hold a paper's name, ignoring upper and lower case, so the right page is preselected. Numeric preferences must keep working exactly as they do now.

The page preference, key 100100, goes straight into byte.TryParse, and whatever comes out becomes PageSizeListIndex. The result of the parse is never looked at, so a missing value, a word and a number above 255 all end the same way: page is 0 and the first paper is preselected. That suits a missing preference, but a paper name is a clear statement of intent that gets thrown away without a trace. A bare position is also awkward to write by hand, because it means nothing without the list next to it.

I want the number to stay the first reading and the name to be tried only when the number fails. Anything that parses as a byte today therefore gives the same index as before, including a number past the end of the list, which I leave alone because it is a separate question. The cost is that a paper whose whole name is a number from 0 to 255 cannot be chosen by name; that is the right way round, since saved preferences already hold positions. A name like "11x17" does not parse as a byte, so it reaches the name lookup.

For the lookup I go through the report's own GetPaperSizeList and count until PaperName matches. The dialog's PageSizeList is probably filled from that same list in the same order, which is what makes the count a valid index, and this is worth confirming. Adding a second preference for the name would leave two settings that can disagree, so I prefer to widen the one that exists. The comparison ignores case and I trim the preference, because a hand-typed value should not fail over a stray space. It has to be the full name, though: a partial match could pick the wrong paper when several names start alike.

Take a list of Letter, Legal, A4. With the preference "2", both the present and the new code give index 2. With "a4", the present parse fails and gives 0, so Letter is selected; the new code finds A4 at position 2. With "Tabloid", which is not in that list, the result stays 0, and so does "300", which fails as a byte and matches no name. An empty or missing preference returns 0 before any lookup. The index is a byte, as now, so the search stops once it has passed position 255 instead of wrapping round to a wrong paper.

Tests should pin down those values, plus a padded name such as " A4 " and a number beyond the end of the list, which must come through unchanged. Other dialogs probably read the same preference and still understand only a number, so whether they share it has to be checked before anyone is advised to store names there.

@@ -164,11 +164,9 @@
                 if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) bottom = margin;
                 PrintObject.BottomMargin = bottom / 100;
 
-                byte page = 0;
-                // A page preference that is missing, not a number, or outside 0–255 leaves index
-                // 0, the first paper in PageSizeList.
-                byte.TryParse(GetManager().Resources.PreferenceGet("100100"), out page);
-                PrintObject.PageSizeListIndex = page;
+                // The page preference is either a position in PageSizeList or the name of a paper.
+                // One that is missing or fits neither gives index 0, the first paper.
+                PrintObject.PageSizeListIndex = PaperIndexFromPreference(report, GetManager().Resources.PreferenceGet("100100"));
 
                 // The vendor's PrintLogo image is placed on the resource info that was built
                 // above.
@@ -180,6 +178,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns the page preference into a position in the report's paper list. A number from 0 to 255 is
+        /// taken as the position itself; any other text is compared with the paper names, ignoring case.
+        /// </summary>
+        private static byte PaperIndexFromPreference(SingleBarcodeReport report, string preference)
+        {
+            byte page;
+            // The number is tried first, so preferences saved as a position keep their meaning.
+            if (byte.TryParse(preference, out page)) return page;
+            if (string.IsNullOrWhiteSpace(preference)) return 0;
+
+            string paperName = preference.Trim();
+            int position = 0;
+            foreach (KeyValuePair<string, PaperType> item in report.GetPaperSizeList())
+            {
+                // The index is a byte, so papers beyond position 255 cannot be preselected.
+                if (position > byte.MaxValue) break;
+                if (string.Equals(item.Value.PaperName, paperName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (byte)position;
+                }
+                position++;
+            }
+            return 0;
         }
 
         private static void SetPrintLogo(ResourceInfo rs)
